When no active design point can be matched to a working directory, the Solution information view follows whichever design point directory happens to come first in the event's directory map that holds a scratch coupling log. That order says nothing about which run is current. When several design points have been solved, the view can show an older run's log while a newer one is being written elsewhere. The view should follow the most recently written copy of the log. Ties should not make it jump away from the file it already shows. The single-directory case should behave as today.

The public handler builds a relative log path for each Solution container: the system directory name, then "SC", then the scratch file name. It then decides which design point directories to search. If the active design point query returns a reference that has an entry in the working-directory map, only that one directory is passed to the private overload. Otherwise the whole map is passed. That happens when the query throws and leaves the reference null, or when the reference has no entry in the map.

In the private overload the loop walks the dictionary and stops at the first directory where File.Exists is true. It points the entity at that file, refreshes the model and returns true. Later entries are never looked at, and the comment says exactly that.

The weakness is in the multi-directory branch. A Dictionary of DataReference to string is probably enumerated in insertion order as long as nothing has been removed. Even so, insertion order reflects how the event was assembled, not which design point produced the log most recently. Once two or more design points have been solved, several directories hold a copy of the same relative log path. The first one in the map wins, even if it is an old run and another design point is producing output right now. Because the refresh runs on every monitor event, the view keeps rereading that stale copy.

What I want is for the overload to consider every directory that holds the file and choose the copy with the latest write time. I then apply the same path-update, reset and refresh logic as today to that one file. Write time is a good proxy for "the run the user is watching", because the scratch log is appended to while a solve is in progress. It is already on disk, so no extra query is needed.

I keep the active-design-point narrowing in the public handler exactly as it is. When the active design point has a directory, the map passed down has one entry. Choosing the newest among one candidate gives the same result as choosing the first. This keeps the existing guarantee that a file under another design point cannot be chosen in that branch. Only the comment on the fallback branch has to change, because "in dictionary order" is no longer how the choice is made.

I could instead sort the map or look up design point names to pick the latest one. But nothing in these lines tells me which design point is the latest apart from the files themselves. The handler already treats the query as unreliable and swallows its exceptions. The file system is the one thing the code already trusts, through File.Exists, so reading File.GetLastWriteTimeUtc next to it fits. I use UTC so that daylight-saving shifts cannot reorder files.

I split the work in two. A new private helper scans the directories and returns the full path of the chosen file, or null when none exists. The existing overload keeps its signature and its true/false meaning. It calls the helper, returns false on null, and otherwise runs the unchanged reset-and-refresh block once. The public handler calls the overload the same way in both branches, so nothing there changes besides the comment. Addin.cs still calls UpdateSystemCouplingLog(eventInformation) and gets the same behaviour for the single-directory case.

Ties need care. Two copies can carry the same timestamp if they were copied together or if file-system resolution is coarse. Without a rule, a tie would go to whichever entry came first. That might differ from the file the entity already points at, so the entity's path would change. If the relative path is also different, the entity and model would be reset. To avoid that needless jump, the helper is given the entity's current FilePath. On an exact tie, a candidate equal to that path takes over. Otherwise the earlier entry keeps the choice, which preserves today's ordering as the last resort. The comparison is ordinal string equality, the same way the overload already compares FilePath with the new path.

Reading a timestamp can fail even after File.Exists returned true. Access to the file might be denied. If I skipped such a file, a directory that holds the only copy would suddenly give false, and the view would stop updating where it updates today. So I catch IOException and UnauthorizedAccessException and treat the write time as DateTime.MinValue. The file stays eligible and loses to any copy with a readable time. If it is the only copy it is still chosen, as before. UnauthorizedAccessException lives in System, so the file needs a using for System. DateTime needs it too.

Take an example. The map holds DP0 at "C:/p/dp0" and DP1 at "C:/p/dp1". Both contain "SYS/SC/<scratch name>". DP0's copy was last written at 10:00 UTC and DP1's at 10:05 UTC, and the active design point query threw. Today the loop reaches DP0 first, finds the file, and points the entity at "C:/p/dp0/SYS/SC/<scratch name>". With the change, both copies are examined and DP1's later time wins, so the entity points at the dp1 copy. If the entity previously followed the dp0 file, the FilePath check fires. The relative-path comparison then decides whether the entity and model are reset before the new path is stored. After that Refresh(true) runs and true comes back, so the view refresh at the end of the handler still happens once.

A second example is a tie. Both copies show 10:05, and the entity already points at the dp1 copy. Today DP0 would win because it comes first, and the entity would move to dp0. With the change, DP0 is picked first, then DP1 matches the tie rule because it equals the current FilePath, and it stays chosen. The path is unchanged, so only the refresh runs. If the entity pointed at neither copy, DP0 would win as it does today.

When no directory holds the file, the helper returns null and the overload returns false without touching the entity or model, as it does now. The handler's updateInformation flag and the single view refresh after the loop are untouched.

The file's header comment says the overload "uses the first directory that holds the file". The overload's summary says it returns "as soon as" a file exists. Both become false, so I rewrite them to describe the newest-copy choice and the tie rule. I also replace the loop comment about later entries not being checked.

A test should pin down several cases. With two directories holding the file and no usable active design point, the newer copy is chosen regardless of map order. On an equal timestamp, the currently tracked file is kept. When no file is tracked, an equal timestamp resolves to the earlier map entry. With an active design point that has a directory, only that directory is searched even if another directory has a newer copy. When no directory holds the file, false is returned and the entity's FilePath is unchanged.

@@ -5,9 +5,11 @@
  * reads the command context and design point directories from the event. For each Solution
  * container it resolves the data object container, the information model and the default entity,
  * and builds a log path relative to a design point directory. It then hands the candidate
- * directories to the private overload, which uses the first directory that holds the file. The
- * view is refreshed once, after all containers, and only if some container found a file.
+ * directories to the private overload, which uses the most recently written copy of the file
+ * among those directories, keeping the currently followed file on a tie. The view is refreshed
+ * once, after all containers, and only if some container found a file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,7 +77,7 @@
 
                 // When the active design point has a working directory, only that directory is
                 // searched, so a file under another design point cannot be chosen. Otherwise every
-                // directory is tried, in dictionary order.
+                // directory is examined and the most recently written copy of the log is followed.
                 if (activeDesignPoint != null && dpdirectories.ContainsKey(activeDesignPoint))
                 {
                     if (UpdateSystemCouplingLog(new Dictionary<DataReference, string> { { activeDesignPoint, dpdirectories[activeDesignPoint] } }, sclLogFile, informationModel, scSolnInformationEntity))
@@ -96,44 +98,82 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the log file exists under one of the directories, after pointing
-        /// the entity at it and refreshing the model. Returns false when no directory has it,
-        /// leaving entity and model untouched.
+        /// Returns true when the log file exists under at least one of the directories, after
+        /// pointing the entity at the most recently written copy and refreshing the model. Returns
+        /// false when no directory has it, leaving entity and model untouched.
         /// </summary>
         private static bool UpdateSystemCouplingLog(Dictionary<DataReference, string> dpdirectories, string sclLogFile, SolutionInformationModel informationModel, SolutionInformationEntity scSolnInformationEntity)
         {
+            string scInformationFile = FindNewestLogFile(dpdirectories, sclLogFile, scSolnInformationEntity.FilePath);
+            if (scInformationFile == null)
+            {
+                return false;
+            }
+            // Only a changed absolute path leads to the reset check; an unchanged path
+            // goes straight to the refresh.
+            if (scSolnInformationEntity.FilePath == null || scSolnInformationEntity.FilePath != scInformationFile)
+            {
+                // The comparison is made on the path relative to the add-in directory. If
+                // the absolute path changes but the relative path stays the same, FilePath
+                // is updated without clearing the entity or the model.
+                string relativePath = string.IsNullOrEmpty(scInformationFile) ? null : Core.Utilities.GetRelativePath(scInformationFile, scSolnInformationEntity.FilesHandler.AddinDirectory);
+                if (scSolnInformationEntity.RelativePath != relativePath)
+                {
+                    // The entity and the model are cleared before the new path is stored,
+                    // so the refresh below starts from an empty state for the newly chosen
+                    // file.
+                    scSolnInformationEntity.Reset();
+                    informationModel.Reset();
+                }
+                scSolnInformationEntity.FilePath = scInformationFile;
+            }
+            // The refresh runs even when the path is unchanged, so further content written
+            // to the same file is picked up on each event.
+            informationModel.Refresh(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written copy of the log file among the
+        /// directories, or null when none of them holds it. On equal write times the copy equal to
+        /// currentFilePath is preferred, and otherwise the earlier entry in dictionary order.
+        /// </summary>
+        private static string FindNewestLogFile(Dictionary<DataReference, string> dpdirectories, string sclLogFile, string currentFilePath)
+        {
+            string newestFile = null;
+            DateTime newestWriteTime = DateTime.MinValue;
             foreach (var directory in dpdirectories)
             {
-                // The first directory that holds the file wins, and later entries are not checked.
-                string scInformationFile = Path.Combine(directory.Value, sclLogFile);
-                if (File.Exists(scInformationFile))
+                string candidate = Path.Combine(directory.Value, sclLogFile);
+                if (!File.Exists(candidate))
                 {
-                    // Only a changed absolute path leads to the reset check; an unchanged path
-                    // goes straight to the refresh.
-                    if (scSolnInformationEntity.FilePath == null || scSolnInformationEntity.FilePath != scInformationFile)
-                    {
-                        // The comparison is made on the path relative to the add-in directory. If
-                        // the absolute path changes but the relative path stays the same, FilePath
-                        // is updated without clearing the entity or the model.
-                        string relativePath = string.IsNullOrEmpty(scInformationFile) ? null : Core.Utilities.GetRelativePath(scInformationFile, scSolnInformationEntity.FilesHandler.AddinDirectory);
-                        if (scSolnInformationEntity.RelativePath != relativePath)
-                        {
-                            // The entity and the model are cleared before the new path is stored,
-                            // so the refresh below starts from an empty state for the newly chosen
-                            // file.
-                            scSolnInformationEntity.Reset();
-                            informationModel.Reset();
-                        }
-                        scSolnInformationEntity.FilePath = scInformationFile;
-                    }
-                    // The refresh runs even when the path is unchanged, so further content written
-                    // to the same file is picked up on each event.
-                    informationModel.Refresh(true);
-                    return true;
+                    continue;
+                }
+                // A copy whose write time cannot be read stays eligible but counts as oldest, so
+                // it is still chosen when it is the only copy.
+                DateTime writeTime;
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(candidate);
+                }
+                catch (IOException)
+                {
+                    writeTime = DateTime.MinValue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    writeTime = DateTime.MinValue;
+                }
+                // A strictly newer copy replaces the current choice. On a tie the copy the entity
+                // already follows takes over, so the view does not jump between equal files.
+                if (newestFile == null || writeTime > newestWriteTime ||
+                    (writeTime == newestWriteTime && candidate == currentFilePath))
+                {
+                    newestFile = candidate;
+                    newestWriteTime = writeTime;
                 }
             }
-            return false;
-
+            return newestFile;
         }
     }
 }
